Quest reporting for collected bubbles sends one signal per gathered resource while it is still going through the resources. When two resources belong to the same color subquest, that subquest is told twice with partial amounts. A resource that belongs to the Any subquest is reported there on its own and again inside the grand total, so it counts double. Each color subquest should get exactly one signal per finished level, carrying its full sum, and Any should get only the grand total. No signal should go out before all amounts are known. The grand total and the order of the colors must stay as they are.

The command mixes two jobs in one loop. For each gathered resource it looks up a subquest type, adds the amount to totalBubblesOfColorCollected and immediately dispatches matchDropXBubblesOfColorSignal with that one amount. After that it sends the total to MatchDropBubbleColorSubQuestType.Any. The signal is therefore tied to the resource, although what a quest cares about is the subquest. Nothing in these lines guarantees that the two match one to one.

Two cases go wrong. If two resources resolve to the same subquest type, that subquest hears two partial amounts instead of its result for the level. A listener that adds them up survives this, but one that compares a single signal with a goal does not. If a resource resolves to Any, the loop sends its amount to Any, and the final dispatch sends a total that already contains it. Whether GetSubQuestType returns such values for today's resources still has to be checked, but the present code accepts them silently and reports them wrongly.

The timing is awkward as well. Signals leave while the gathered resources are still being walked, so listeners run in the middle of the calculation. The collection comes from a member of _gameplayNoAllocCommands, whose name suggests that it probably hands out a reused object. A listener that triggers the same calculation could then disturb the collection under the loop. I would rather finish all the counting first and only then tell anyone about it.

So I split the work into a tally and a report. During the loop the amount goes into a sum per subquest type, and the dispatches happen together once the total is complete. One smaller option is to skip the dispatch when the type is Any, but that leaves the partial signals and the early timing in place. Another is to merge resources before the loop, but the merging key is the subquest type, which is only known after the lookup, so the loop is the natural place for it.

For the tally I use a Dictionary from subquest type to sum, plus a List of the types in the order they first appear. The dictionary alone would do for the sums, but its enumeration order is not something I want to rely on, and colors should still be reported in the order they are met today. Both are locals of Execute. ApplyGameplayResultToQuestCommand gets this command from a factory and calls Execute without arguments. That factory may well reuse instances, so keeping the tally out of fields means nothing can carry over from one level to the next. The small allocation once per finished level seems acceptable.

Take resources of 12, 5 and 6, where the last two share a color subquest, and 4 further bubbles from groups without a mapping. Today the signals are 12, then 5, then 6, and finally 27 to Any. Afterwards they are 12, then 11, then 27 to Any. Now take a color resource of 12 and a resource of 7 that resolves to Any, with no unmapped bubbles. Today Any receives 7 and then 19, which adds up to 26 for 19 bubbles. Afterwards the color receives 12 and Any receives 19 once.

Some behavior should not move. The amount is still added to the total before the type is examined, so a resource of type Any stays in the grand total and loses only its separate signal. A resource with amount 0 still produces a signal of 0 for its color, because the type is registered on first sight whatever the amount. An empty collection leaves the list empty, so only the Any signal goes out, as now. When every resource has its own color, the same signals leave in the same order, just later.

A test should record the dispatched pairs and pin down both examples, including the order of the colors and Any coming last and only once. It should also cover the empty collection and a zero amount. Running the command twice on one instance is worth a case too, since it shows that sums do not leak between levels. The two comments that describe the signals, at the top and beside the final dispatch, have to tell the new story.

@@ -1,6 +1,7 @@
 /*
- * Reports bubble collection to quests. Each gathered resource sends its amount to the matching
- * color subquest, and a grand total goes to the Any subquest. The total also includes bubbles from
+ * Reports bubble collection to quests. All amounts are tallied first and sent afterwards: each
+ * color subquest gets one signal with the sum of its gathered resources, and a grand total goes to
+ * the Any subquest, which gets no other signal. The total also includes bubbles from
  * color groups that the level's resource rewards do not map to any resource; those groups get no
  * signal of their own.
  */
@@ -32,6 +33,10 @@
             {
                 ResourceCollection finalGatheredResources = _gameplayNoAllocCommands.CalculateGatheredResourcesCommand.Execute(true);
                 int totalBubblesOfColorCollected = 0;
+                // Sum per color subquest, and the subquests in the order they are first met.
+                List<MatchDropBubbleColorSubQuestType> subQuestTypes = new List<MatchDropBubbleColorSubQuestType>();
+                Dictionary<MatchDropBubbleColorSubQuestType, int> subQuestAmounts = new Dictionary<MatchDropBubbleColorSubQuestType, int>();
+
                 // Adds to the Any total as it loops. An empty collection skips the loop and leaves
                 // the total at 0.
                 if(!finalGatheredResources.IsEmpty())
@@ -42,7 +47,11 @@
                         MatchDropBubbleColorSubQuestType subQuestType = QuestConfigHelper.GetSubQuestType(resourceType);
                         int amount = resource.amount;
                         totalBubblesOfColorCollected += amount;
-                        _questSignals.matchDropXBubblesOfColorSignal.Dispatch(subQuestType, amount);
+                        // The grand total already covers Any, so a separate amount would count twice.
+                        if(subQuestType != MatchDropBubbleColorSubQuestType.Any)
+                        {
+                            AddSubQuestAmount(subQuestTypes, subQuestAmounts, subQuestType, amount);
+                        }
                     }
                 }
 
@@ -61,12 +70,31 @@
                         }
 
                     }
-                    // For example, gathered resources of 12 and 5, mappings for groups 0 and 1,
-                    // and 3, 0 and 4 bubbles in groups 2, 3 and 4 send 12 and 5 to their colors
-                    // and 24 to Any.
+                    // Everything is counted by now, so listeners cannot disturb the tally.
+                    // For example, gathered resources of 12, 5 and 6, the last two sharing a color
+                    // subquest, mappings for groups 0, 1 and 2, and 0 and 4 bubbles in groups 3
+                    // and 4 send 12 and 11 to the colors and 27 to Any.
+                    foreach(MatchDropBubbleColorSubQuestType subQuestType in subQuestTypes)
+                    {
+                        _questSignals.matchDropXBubblesOfColorSignal.Dispatch(subQuestType, subQuestAmounts[subQuestType]);
+                    }
                     _questSignals.matchDropXBubblesOfColorSignal.Dispatch(MatchDropBubbleColorSubQuestType.Any, totalBubblesOfColorCollected);
                 }
             }
         }
+
+        // Adds the amount to the sum of the subquest. A subquest met for the first time is also
+        // appended to the list, even with an amount of 0.
+        private static void AddSubQuestAmount(List<MatchDropBubbleColorSubQuestType> subQuestTypes,
+            Dictionary<MatchDropBubbleColorSubQuestType, int> subQuestAmounts,
+            MatchDropBubbleColorSubQuestType subQuestType, int amount)
+        {
+            int currentAmount;
+            if(!subQuestAmounts.TryGetValue(subQuestType, out currentAmount))
+            {
+                subQuestTypes.Add(subQuestType);
+            }
+            subQuestAmounts[subQuestType] = currentAmount + amount;
+        }
     }
 }
